The offline profile list is only tested for one path: a single profile, with its deletion confirmed. Nothing covers a user who declines the confirmation, or someone who deletes one profile while others remain. A regression that removed a profile despite a "No", or that threw the user back to the login options too early, would go unnoticed, and losing an offline profile by mistake matters to people in the field. Please cover both situations, and keep the existing last-profile check as strict as it is, whatever order the tests run in.

The present delete test sets up exactly one profile, opens the login options, turns on offline mode, waits for the profile list, runs the delete command, clicks "Yes" on the question and waits until LoginOptionsView is on top. It then requires a single DeleteUserProfile call. That is a sound check of one path, but it is the only path through the confirmation that it exercises.

Two mistakes pass it easily. If the view model ignores the answer and deletes whenever the alert closes, clicking "Yes" gives the same outcome as correct code. If the view model returns to the options after any deletion instead of after the last one, a list of one profile cannot tell the difference, because the first deletion is also the last.

So I want two more cases: one where the user answers "No", and one with two profiles removed one after the other. Both need the same journey to the list and the same handling of the alert. Copying those statements twice more would bury what differs between the tests, so I move the journey into OpenProfileList and the asking and answering into AnswerDelete, which takes the text of the button to click.

A theory with parameters for the button and the profile count is the other obvious shape. I decide against it because the expected results differ in kind: one case ends on the options screen, one stays on the list with no call at all, and one does each in turn. A theory would need branches in its body, and a failing name would say less than three facts do.

Counting calls needs some care. The existing assertion looks at every DeleteUserProfile call the shared fake has recorded. While one test deletes, that is fine. Once a second test deletes too, it is only right if the record is cleared between tests, and whether MobileApp.Start does that still has to be checked. I would rather not depend on it.

The answer is a small DeleteCalls count, read before the test acts and compared afterwards. Suppose the two-profile test runs first and the record is kept: the fake then holds two calls, the last-profile test adds a third, and Assert.Single fails on three although the app behaves correctly. With the count, earlier is 2 and the expectation is 3, which matches. If the record is cleared instead, earlier is 0 and the expectation is 1, exactly what the present assertion demands. No call made by the test itself escapes the check in either case.

AnswerDelete also waits for the question to leave the popup stack after the click. The present test has no need for that because it ends with a screen change. With two deletions in a row it matters: the wait for an AlertPopup would otherwise be satisfied at once by the first question still on its way out, and the second "Yes" could land on the wrong popup. Waiting for the answered popup to go makes the next one found the new one, and it also checks that answering closes the question.

For the declined case, a negative result needs a fair moment at which to look. Asserting straight after the click would pass even if a wrong deletion were just about to happen. Once the question is gone I run one empty turn through MobileApp.OnMain, so that work already queued for the UI thread probably gets its chance first. Then I require that the list is still the top page and that DeleteCalls equals the starting value.

Take that case with values. One profile, pat, and a starting count of 0: after "No", correct code gives a count of 0 and the same list instance on top. Code that ignores the answer gives a count of 1 and fails. Under the present test the same faulty code is never asked to respect a refusal, so it passes.

For two profiles, pat and sam, with a starting count of 0, the first "Yes" must bring the count to 1 while the list stays on top. The second must bring the app to LoginOptionsView with a count of 2. Code that leaves after every deletion either fails the Assert.Same after the first one or never shows the second question from the list. Code that never leaves times out on the final wait, so the end of the sequence gives a positive signal and does not rest on a negative check alone.

That first Assert.Same is the more delicate of the two. I wait for the call count before it, not just for the popup to close, since the deletion probably follows the answer a moment later. A very late navigation could still slip past that single look, but the second half of the test then works with a list that is no longer on top, so the sequence as a whole remains a better guard than a one-step version.

The wrapped Answer on the shared fake is needed wherever a deletion goes through, so the two-profile test wraps it the same way as the last-profile test and puts the previous answer back in finally. The declined test leaves Answer alone, because no deletion should reach the fake, and if one does the count reveals it regardless of what is returned. Every one of these tests sets Profiles back to an empty array in finally, so later tests do not start with leftovers.

One assumption sits outside what the present test proves: that the declining button reads "No". The confirming one reads "Yes", so this is the likely counterpart, but the alert's wording should be checked. If it reads differently, Single throws at the click and the cause is plain, and only the text passed by that one test needs to follow.

The opening comment speaks of one delete test that wraps the fake, and the class summary mentions only the last profile going. Both become too narrow, so they should describe confirming, declining and the several-profile case. Nothing in the app's own behaviour is touched: the screens, the command and the alert are used as they are, and the last-profile test still ends with the same wait for LoginOptionsView.

@@ -2,8 +2,9 @@
  * Checks the default layout's settings screen against stored preferences, and the delete path of
  * the offline profile list. OpenSettings seeds the session's date format and photo resolution and
  * then pushes a hand-built SettingsView onto a fresh main page. The save test keeps the fake
- * Update call pending so it can see that going back waits for the save. The delete test wraps the
- * shared profile fake's answer and restores it, along with Profiles, in finally.
+ * Update call pending so it can see that going back waits for the save. The delete tests answer
+ * the confirmation with Yes or No. Those that confirm wrap the shared profile fake's answer and
+ * restore it in finally; all of them reset Profiles there.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,8 +20,8 @@
 namespace PribeVio.TESSALink.Mobile.Tests
 {
     /// <summary>
-    /// Settings (default layout) keep what the user changed, and the offline profile list lets the
-    /// last profile go.
+    /// Settings (default layout) keep what the user changed, and the offline profile list deletes
+    /// only what the user confirms and stays open until the last profile is gone.
     /// </summary>
     [Collection(nameof(MobileApp))]
     public class SettingsAndProfilesTests
@@ -45,6 +46,29 @@
                 main.PushAsync(settings, false);
             });
             return settings;
+        }
+
+        // The profile fake is shared, so tests compare this count with the one they started from.
+        private static int DeleteCalls() => MobileApp.UserProfiles.Fake.CallsTo("DeleteUserProfile").Count();
+
+        private static async Task<UserProfileListView> OpenProfileList()
+        {
+            var options = MobileApp.Create<LoginOptionsView>();
+            MobileApp.Show(options);
+            MobileApp.OnMain(() => ((LoginOptionsViewModel)options.BindingContext).UseOfflineMode = true);
+            return await MobileApp.Shows<UserProfileListView>();
+        }
+
+        private static async Task AnswerDelete(UserProfileListView list, UserProfile profile, string button)
+        {
+            // Deleting asks for confirmation first, through an alert popup, before anything is
+            // removed.
+            MobileApp.OnMain(() => ((UserProfileListViewModel)list.BindingContext).DeleteUserProfileCommand.Execute(profile));
+            await Wait.Until(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.OfType<Popups.AlertPopup>().Any());
+            var question = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.OfType<Popups.AlertPopup>().Last();
+            MobileApp.OnMain(() => ((IButtonController)question.Content.LogicalChildren.OfType<Button>().Single(x => x.Text == button)).SendClicked());
+            // Once the answered question is gone, a following delete cannot mistake it for its own.
+            await Wait.Until(() => !Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(question));
         }
 
         [Fact]
@@ -116,6 +140,7 @@
         {
             var profile = new UserProfile { UserName = "pat", UserProfileFileName = "pat.json" };
             MobileApp.Profiles = new[] { profile };
+            var earlier = DeleteCalls();
             // The previous answer is kept so every other call, GetProfiles included, still gets
             // its usual reply.
             var answer = MobileApp.UserProfiles.Fake.Answer;
@@ -124,22 +149,13 @@
             MobileApp.UserProfiles.Fake.Answer = (name, args) => name == "DeleteUserProfile" ? args[0] : answer(name, args);
             try
             {
-                var options = MobileApp.Create<LoginOptionsView>();
-                MobileApp.Show(options);
-                MobileApp.OnMain(() => ((LoginOptionsViewModel)options.BindingContext).UseOfflineMode = true);
-                var list = await MobileApp.Shows<UserProfileListView>();
-
-                // Deleting asks for confirmation first, through an alert popup, before anything is
-                // removed.
-                MobileApp.OnMain(() => ((UserProfileListViewModel)list.BindingContext).DeleteUserProfileCommand.Execute(profile));
-                await Wait.Until(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.OfType<Popups.AlertPopup>().Any());
-                var question = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.OfType<Popups.AlertPopup>().Last();
-                MobileApp.OnMain(() => ((IButtonController)question.Content.LogicalChildren.OfType<Button>().Single(x => x.Text == "Yes")).SendClicked());
+                var list = await OpenProfileList();
+                await AnswerDelete(list, profile, "Yes");
 
                 // With the only profile gone, the app goes back to the options screen, and delete
                 // must have been called exactly once.
                 await Wait.Until(() => MobileApp.Top is LoginOptionsView);
-                Assert.Single(MobileApp.UserProfiles.Fake.CallsTo("DeleteUserProfile"));
+                Assert.Equal(earlier + 1, DeleteCalls());
             }
             finally
             {
@@ -147,5 +163,55 @@
                 MobileApp.Profiles = new UserProfile[0];
             }
         }
+
+        [Fact]
+        public async Task Declining_the_question_keeps_the_offline_profile()
+        {
+            var profile = new UserProfile { UserName = "pat", UserProfileFileName = "pat.json" };
+            MobileApp.Profiles = new[] { profile };
+            var earlier = DeleteCalls();
+            try
+            {
+                var list = await OpenProfileList();
+                await AnswerDelete(list, profile, "No");
+
+                // One more UI-thread turn, so a delete queued in spite of the answer would show.
+                MobileApp.OnMain(() => { });
+                Assert.Same(list, MobileApp.Top);
+                Assert.Equal(earlier, DeleteCalls());
+            }
+            finally
+            {
+                MobileApp.Profiles = new UserProfile[0];
+            }
+        }
+
+        [Fact]
+        public async Task Deleting_offline_profiles_stays_on_the_list_until_none_is_left()
+        {
+            var first = new UserProfile { UserName = "pat", UserProfileFileName = "pat.json" };
+            var second = new UserProfile { UserName = "sam", UserProfileFileName = "sam.json" };
+            MobileApp.Profiles = new[] { first, second };
+            var earlier = DeleteCalls();
+            var answer = MobileApp.UserProfiles.Fake.Answer;
+            MobileApp.UserProfiles.Fake.Answer = (name, args) => name == "DeleteUserProfile" ? args[0] : answer(name, args);
+            try
+            {
+                var list = await OpenProfileList();
+                await AnswerDelete(list, first, "Yes");
+                await Wait.Until(() => DeleteCalls() == earlier + 1);
+                // The second profile is still there, so the list stays open.
+                Assert.Same(list, MobileApp.Top);
+
+                await AnswerDelete(list, second, "Yes");
+                await Wait.Until(() => MobileApp.Top is LoginOptionsView);
+                Assert.Equal(earlier + 2, DeleteCalls());
+            }
+            finally
+            {
+                MobileApp.UserProfiles.Fake.Answer = answer;
+                MobileApp.Profiles = new UserProfile[0];
+            }
+        }
     }
 }
